When the home screen is told to disable the catalog, the Browse Catalog button goes grey, but that does not last. The next time command availability is recomputed, for instance when the server connection changes or the screen is loaded again, the command is reported as available and the button can come back to life. Whoever switched the catalog off gets no sign that the setting was lost. The catalog should stay disabled until it is explicitly enabled again, and enabling it should take effect at once. The rules for the other commands must not change.

EnableCatalog does exactly one thing today: it passes isEnabled and btnCatalog to WpfUtil.EnableControls. The choice lives only in the state of the button, and nothing in the control remembers it. That would be enough if the button had a single owner, but it has two, because command availability is also decided in commandManager_CommandCanExecute.

That handler knows one stateful command. If the message equals OpenFromServerCommandName, it reports handled only while the connection is Connected and returns. Every other name falls through to e.SetIsHandled(true). BrowseCatalogCommandName is one of those other names, so the answer for the catalog is always yes, whatever EnableCatalog was last told. The two paths contradict each other, and the one that runs last wins.

The second path runs often. serverLinkManager_StatusChanged calls UpdateCommands on every connection change, and InitializeCommands ends with the same call after it attaches its handlers. The comment there says that Open From Server starts disabled when there is no connection, so the manager evidently pushes the handler's answer onto the control behind a command. btnCatalog is probably registered in the same way; I have not confirmed that inside ShortcutManager, but the handler's answer is wrong for a disabled catalog in any case.

Take a concrete sequence. The screen is loaded and something calls EnableCatalog(false), so the button goes grey. Then the connection drops and serverLinkManager_StatusChanged requeries. For "BrowseCatalog" the present handler skips the if and sets handled to true, so the button most likely turns active again. For "OpenFromServer" it correctly sets false. With the new lines the same requery reaches the BrowseCatalogCommandName case and sets handled to _isCatalogEnabled, which is false, so the button stays grey. A later EnableCatalog(true) makes that answer true again.

The cure is to give the decision one home that the can-execute handler can read. I add a private bool, _isCatalogEnabled, which EnableCatalog writes and the handler consults. It starts as true, because a control on which EnableCatalog is never called answers true for the catalog today and has to go on doing so. With two stateful names the early return reads poorly, so I turn the handler into a switch with a default that still answers true. The Open From Server condition moves over unchanged.

I consider reading btnCatalog.IsEnabled in the handler instead of keeping a field. That is circular: the manager probably writes that very property from the handler's answer, so one wrong write would confirm itself for good. IsEnabled in WPF is also coerced by the parent, so a temporarily disabled container would read as a disabled catalog. Calling EnableCatalog again after each UpdateCommands is no better, because the handler would still tell the manager that the command is available, and every future requery would need the same repair.

EnableCatalog keeps its direct EnableControls call. Before the control has loaded, the manager probably has no commands registered, so a requery alone might never reach the button. The direct call preserves the immediate effect a caller gets now. When the control is loaded I also call UpdateCommands, so that anything the manager remembers about the command agrees with the field straight away and does not wait for the next connection change. The IsLoaded check keeps that requery away from a manager that is not set up yet or has been cleared. The side effect is that the other commands are asked again too, but their answers come from the same rules as before, so only the catalog's answer changes.

Loading deserves attention. If EnableCatalog(false) arrives before the screen loads, the present code greys the button and then the UpdateCommands at the end of InitializeCommands reports it as available. The same happens if the control is unloaded and loaded again. Because the field belongs to the control and not to the command registration, both cases come out right: the first requery after loading already sees false. I extend the comment at that call to say so, along with the one in the connection handler and the file's opening summary, which names connection changes as the only trigger for a requery.

No signature changes. MainTabsControl goes on calling Initialize, Refresh and SetAvailabilityOfControls and setting ViewMode as it does now, and none of those depend on the new field. The difference a caller of EnableCatalog notices is that false now holds across requeries, and that a call on a loaded control triggers one. I leave alone what happens if the catalog is already open when it is disabled, since this is about whether the command is offered.

A test should pin the answer of the can-execute handler. With no call to EnableCatalog, "BrowseCatalog" is handled; after false it is not, and it stays that way through a connection change in either direction and through an unload and reload; after true it is handled again. Alongside that, "OpenFromServer" should still follow the Connected state whether the catalog is on or off, and "OpenFile" should be handled throughout.

@@ -2,7 +2,8 @@
  * Drives the explorer home screen: a start grid whose view-mode toggle shows either a boards list
  * or a computations list, and a catalog view that takes the start grid's place. Named commands are
  * registered with a ShortcutManager when the control loads and cleared when it unloads. Their
- * availability is requeried on every server connection change, and one handler routes their
+ * availability is requeried on every server connection change and whenever the catalog is enabled
+ * or disabled while the control is loaded, and one handler routes their
  * execution, mostly to the owning MainTabsControl. While files are dragged over the control an
  * adorner shows a prompt, and a single dropped file is opened. AppControl is dereferenced without
  * a check, so it is expected to be set before commands, recent-file requests or drops fire.
@@ -38,6 +39,11 @@
     /// AddDragDropAdorner from stacking a second one.
     /// </summary>
     MessageAdorner? _dragDropAdorner;
+    /// <summary>
+    /// The last state given to EnableCatalog. The can-execute check reads it, so a requery of the
+    /// commands cannot bring a disabled catalog back; it is true until someone disables the catalog.
+    /// </summary>
+    bool _isCatalogEnabled = true;
     public ShortcutManager CommandManager = new ShortcutManager();
     public HomeScreenControl()
     {
@@ -78,7 +84,8 @@
         CommandManager.AddDiagramRequestedHandler(new CanExecuteHandler(commandManager_CommandCanExecute));
         CommandManager.AddTriggeredHandler(new CommandExecutedHandler(commandManager_CommandExecuted));
         // Availability is computed once handlers are attached, so Open From Server starts disabled
-        // when there is no connection.
+        // when there is no connection, and Browse Catalog starts disabled when EnableCatalog turned
+        // it off before this load.
         UpdateCommands();
     }
     public void UpdateCommands()
@@ -87,14 +94,21 @@
     }
     void commandManager_CommandCanExecute(object sender, StatusEventArgs e)
     {
-        // Open From Server is the only command tied to state: it counts as handled only while the
-        // connection is Connected, and every other name is always handled.
-        if (e.GetMessage() == OpenFromServerCommandName)
-        {
-            e.SetIsHandled(ServerLinkManager.GetConnectionState() == ConnectionState.Connected);
-            return;
-        }
-        e.SetIsHandled(true);
+        // Two commands are tied to state, each to its own; every other name is always handled.
+        switch (e.GetMessage())
+        {
+            case BrowseCatalogCommandName:
+                // Follows the last EnableCatalog call and does not depend on the connection.
+                e.SetIsHandled(_isCatalogEnabled);
+                break;
+            case OpenFromServerCommandName:
+                // Counts as handled only while the connection is Connected.
+                e.SetIsHandled(ServerLinkManager.GetConnectionState() == ConnectionState.Connected);
+                break;
+            default:
+                e.SetIsHandled(true);
+                break;
+        }
     }
     async void commandManager_CommandExecuted(object sender, NamedValueEventArgs e)
     {
@@ -119,7 +133,8 @@
     }
     void serverLinkManager_StatusChanged(object sender, System.EventArgs e)
     {
-        // Requeries every command so Open From Server follows the new connection state.
+        // Requeries every command so Open From Server follows the new connection state; Browse
+        // Catalog keeps the state EnableCatalog gave it.
         UpdateCommands();
     }
     void ctlCatalog_GoBackRequest(object sender, System.EventArgs e)
@@ -203,9 +218,20 @@
         await ctlBoards.LoadBoardsAsync();
         SetAvailabilityOfControls();
     }
+    /// <summary>
+    /// Sets whether the catalog can be browsed. The state holds until the next call, also across
+    /// connection changes and when the control is unloaded and loaded again.
+    /// </summary>
     public void EnableCatalog(bool isEnabled)
     {
+        _isCatalogEnabled = isEnabled;
+        // The button is set directly as well, because the commands are registered only while the
+        // control is loaded and a requery would not reach it outside that time.
         WpfUtil.EnableControls(isEnabled, btnCatalog);
+        if (IsLoaded)
+        {
+            UpdateCommands();
+        }
     }
     public ExplorerViewMode ViewMode
     {
